In the HTML output of the locked accounts report, the markup for a table column is written out by hand for every heading and again for every value. The heading and the account rows are separate tables, so their columns line up only while all those copies agree. Please have the column format defined once, with the generated HTML staying exactly as it is today.

generateHTML writes the same opening td tag, with width 300, nowrap and centred alignment, six times: three times for the headings Date Time, Source IP and User, and three times inside the loop for the timestamp, the IP and the user. The heading is closed with its own table end tag, and each account then opens a new table. The browser therefore does not align these columns for us; they match only because the attributes are identical in each copy. Anyone who changes the width in the heading has to find the loop copies too, and a missed one shifts a column without any error.

The loop copies are also harder to read than the heading ones. The first cell's opening tag is attached to the string that opens the row, the two middle appends each close one cell and open the next, and the last append closes the cell, the row and the table together. No single statement there corresponds to one column. I want a small private method that takes the cell text and returns the complete td element, used by both the heading and the rows. A shared constant for the opening tag would remove the repeated attributes, but it would leave the closing tags scattered across the appends.

The method has to insert its text unchanged. IP and User already go through WebUtility.HtmlEncode at the point where they are appended, and I keep those calls and their comment there. Encoding inside the method as well would encode these values twice, so its summary has to say that callers encode log values. The method can be static, because it depends only on its argument.

For an account with IP 10.0.0.5 and user a<b, the present appends give, after the timestamp, a closing td, an opening td with the three attributes, 10.0.0.5, another closing and opening pair, a&lt;b, and finally the closing td, tr and table tags. With the new method, each value arrives wrapped in its own opening and closing tag, and the row then ends with the closing tr and table tags. Joined together, the characters are the same. An empty user also gives the same result in both forms, namely a td element with nothing between its tags. The heading Source IP likewise produces the same string as its present literal.

Nothing else has to change, since the method is private and generateHTML keeps its signature. The existing report test I know of reads rows from VPNLockedAccountTable, so it probably does not cover this HTML. A useful test would compare the full markup for two accounts, one of them with a character that needs encoding in the user name. That would pin down the tag order, the single encoding and the equal column attributes in the heading and the rows.

@@ -269,6 +269,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one column cell of the results list. The heading table and the table of each account
+	/// both use it, so their columns keep the same format. The text is inserted unchanged, so
+	/// callers must encode values that come from log data.
+	/// </summary>
+	private static string buildAccountCell(string text)
+	{
+		return "<td width=\"300\" nowrap align=\"center\">" + text + "</td>";
+	}
+
 	private void generateHTML(ref string reportBody)
 	{
 		// Sorting relies on how Key compares its items; if that comparison fails, Sort throws.
@@ -282,9 +292,9 @@
 
 		reportBody += "<BR><table Class=\"ReportHeader2\" width=\"600\">";
 		reportBody += "<tr>";
-		reportBody += "<td width=\"300\" nowrap align=\"center\">Date Time</td>";
-		reportBody += "<td width=\"300\" nowrap align=\"center\">Source IP</td>";
-		reportBody += "<td width=\"300\" nowrap align=\"center\">User</td>";
+		reportBody += buildAccountCell("Date Time");
+		reportBody += buildAccountCell("Source IP");
+		reportBody += buildAccountCell("User");
 		reportBody += "</tr>\r\n";
 		reportBody += "</table>";
 
@@ -299,15 +309,13 @@
 			sb.Append("<table Class=\""
 				+ classes[lastColorUsed]
 				+ "\" width=\"600\">"
-				+ "<tr><td width=\"300\" nowrap align=\"center\">");
-			sb.Append(it.DateTimeStamp.ToString());
-			sb.Append("</td><td width=\"300\" nowrap align=\"center\">");
+				+ "<tr>");
+			sb.Append(buildAccountCell(it.DateTimeStamp.ToString()));
 			// The IP and user values come from log data, so they are encoded before they go into
 			// the HTML.
-			sb.Append(WebUtility.HtmlEncode(Convert.ToString(it.IP)));
-			sb.Append("</td><td width=\"300\" nowrap align=\"center\">");
-			sb.Append(WebUtility.HtmlEncode(Convert.ToString(it.User)));
-			sb.Append("</td></tr></table>");
+			sb.Append(buildAccountCell(WebUtility.HtmlEncode(Convert.ToString(it.IP))));
+			sb.Append(buildAccountCell(WebUtility.HtmlEncode(Convert.ToString(it.User))));
+			sb.Append("</tr></table>");
 			if(lastColorUsed == 0)
 			{
 				lastColorUsed = 1;
